The debug panel's enemy-name display only works when a fight has exactly three health bars and the closest group has at least three initial enemies. With a smaller group, the name labels stop updating part-way through each frame, and the unused labels keep showing stale names or the placeholder text. With more health bars, the extra enemies get no name at all. Health bars added after the labels exist are never labelled either. The display should label every health bar that is present and hide any label whose slot has no enemy, so the overlay can be trusted in any encounter.

Today everything about the name labels assumes three of them. EnableEnemyNameLabels creates exactly three UILabels. It then walks the first three children of the health-bars container found at "UI Root (2D)/Camera/Anchor/GamePanel/NPCHealthBars" and parents each label under the child whose slot number comes from the single character at index 12 of its name. Update reads the closest group's InitialEnemies and loops i from 0 to 2. For each entry that is not null, it sets the label's text and works out its position.

That loop fails in three ways. First, nothing checks InitialEnemies.Length. If the closest group has two initial enemies, i = 2 throws an IndexOutOfRangeException on every frame. Labels 0 and 1 get updated, but label 2 keeps whatever it showed last, which is "TESTING POSITION" the first time. Second, when an entry is null, the code only skips the update. The label stays visible with its old name, so the screen can show a name for an enemy that is not in the group. Third, the build loop calls parent.GetChild(i) for i up to 2, so a container with fewer than three bars throws. Bars beyond the third are never labelled, and a slot above 9 cannot be read because only one character of the name is parsed.

One more gap comes from the build-once design. The list is filled only while EnemyNameLabels.Count is 0, and it is cleared only outside the "Game" scene. Health bars that appear in the container after the labels were built never get a label until the scene changes.

I want the label count to follow the health bars, not a constant. The build walks every child of the container and works out each child's slot. EnemyNameLabels becomes a list indexed by slot. It grows with null entries as needed, so bars whose slots skip a number still line up with InitialEnemies by index. If two bars claim the same slot, the first one keeps it and the second gets no label. That is better than creating two labels that fight over one position.

For the slot, I keep the existing rule that the number starts at character 12 of the bar's name, now kept in a constant. I read the whole run of digits from there instead of exactly one character. A name whose characters from 12 on are "0" followed by other text still gives 0, as it does today. Characters "10" now give 10 instead of 1. If no digit is there, the child index is used as a fallback, where the old int.Parse would throw. I do not switch to sorting by child order alone. The existing comment says children need not be in enemy order, and that guarantee must stay.

The per-frame work moves into its own method. This lets Update stay readable and lets the method rebuild the labels before positioning them. The rebuild rule is simple. I remember how many bars the labels were built for. When the container's childCount differs, the old labels are destroyed, the list is cleared and the build runs again. Labels are parented under the bars, not under the container itself, so they do not change the container's childCount. I considered rebuilding every frame, but creating GameObjects each frame while time is frozen would be wasteful and would make the labels flicker. A count check is cheap.

Each slot's enemy is looked up only when the index is within InitialEnemies.Length, and only when ClosestEnemyGroup is not null. It is probably a reference type, given that the old code dereferenced it directly. A slot with no enemy hides its label with SetActive(false). A slot with an enemy shows its label and sets its text. Hiding is the behaviour the task asks for, and it also covers the null entries the old code left on screen.

The overlap rule stays the same in spirit. currentY is the label's default spot, the parent's local y plus the -40 offset, now named as a constant. Any earlier label within one label height pushes this one down to -40 - (j + 1) * height. The only change is that hidden or missing earlier labels are skipped. A hidden label takes no room, and one that has no enemy should not push a visible name further down than needed. With a height of 30 and three visible labels that all overlap, label 2 still ends at -40 - 2 * 30 = -100, as before.

Here is a concrete case. Take a container with three bars and a closest group whose InitialEnemies has length 2. Today, Update positions labels 0 and 1, then throws at initialEnemies[2], and label 2 keeps showing its old text. With the new lines, labels 0 and 1 are named and placed, label 2 is hidden, and nothing throws. Now take a container with four bars and four enemies. Today only three labels exist and the fourth enemy is unnamed. With the new lines, four labels are built and all four are named.

The "reactivate" branch of EnableEnemyNameLabels now skips null slots, since the list can hold gaps. It still turns every real label on. Update then hides the empty slots on the next frame, so toggling the button on gives the same result as before for full groups. The disable branch already checks for null and needs no change. Outside the "Game" scene, the list is still cleared without destroying anything, because the labels sit under scene objects that probably go away with the scene. The remembered bar count is reset there too, so the next game builds afresh, and the comment there stays true.

If the container cannot be found, the build now returns without labels instead of throwing on a null transform. The rebuild check in Update does nothing in that case. The header comment gains a mention that labels follow the health bars and that empty slots are hidden. The old comment about indexing 0 to 2 goes, and the comment about the slot character is corrected to describe the run of digits.

A test should check several things. A group shorter than the number of bars must not throw, and its extra labels must be inactive. Bars whose names carry slot digits out of child order must map to the right enemies. A two-digit slot must map to its full number. Adding a bar to the container while names are displayed must produce a label for it on the next Update. Labels that all overlap must still stack at -40, -70 and -100 with a height of 30. A hidden label in between must not push the next visible one down.

None of this touches the camera override, the close button or the time-scale handling. The caller-facing API stays the same: ActivateDebugPanel, TransitionIn and the panel creation in the common screens manager. HUD calling ActivateDebugPanel behaves exactly as before.

@@ -2,8 +2,10 @@
  * A debug overlay, created on first use, that freezes scaled time while it is open. It offers two
  * toggles: one shows the closest enemy group's names under their health bars, and one cycles a
  * forced combat camera index. Update pushes the camera choice to the game camera every frame and,
- * in the "Game" scene, repositions the name labels. In any other scene it turns the name display
- * off and drops its labels. The name flag is static, so it outlives this panel instance.
+ * in the "Game" scene, repositions the name labels, one per health bar, hiding any label whose slot
+ * has no enemy and rebuilding them when the number of health bars changes. In any other scene it
+ * turns the name display off and drops its labels. The name flag is static, so it outlives this
+ * panel instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +53,21 @@
 	/// to -1.
 	/// </summary>
 	private int _cameraOverrideIndex = -1;
+	/// <summary>
+	/// One entry per health bar slot, indexed by the slot number read from the bar's name. Slots
+	/// without a health bar hold null.
+	/// </summary>
 	private List<UILabel> EnemyNameLabels = new List<UILabel>();
+
+	/// <summary>
+	/// The number of health bars the labels were built for. When the container holds a different
+	/// number, the labels are built again.
+	/// </summary>
+	private int _labelledHealthBarCount = 0;
+
+	private const string HealthBarsPath = "UI Root (2D)/Camera/Anchor/GamePanel/NPCHealthBars";
+	private const int HealthBarSlotOffset = 12;
+	private const float NameLabelOffsetY = -40f;
 
 	public override void TransitionIn()
 	{
@@ -146,39 +162,8 @@
 		{
 			if(DisplayEnemyNames)
 			{
-				// Indexes 0 to 2 directly, so the closest group's InitialEnemies needs at least
-				// three entries to match the three labels built in EnableEnemyNameLabels.
-				NpcControl[] initialEnemies = GameSystem.Inst.ClosestEnemyGroup.InitialEnemies;
-
-				for (int i = 0; i < 3; i++)
-				{
-					if (initialEnemies[i] != null)
-					{
-						EnemyNameLabels[i].text = initialEnemies[i].name;
+				UpdateEnemyNameLabels();
 			
-						Vector3 position = Vector3.zero;
-						position.y = -40f;
-
-						// currentY is this label's default spot, 40 units below its health bar,
-						// measured in the health-bars container's space.
-						float currentY = EnemyNameLabels[i].transform.parent.localPosition.y - 40f;
-
-						for (int j = 0; j < i; j++ )
-						{
-							float otherY = EnemyNameLabels[j].transform.localPosition.y + EnemyNameLabels[j].transform.parent.localPosition.y;
-							// An earlier label within one label height pushes this one further
-							// down. For j = 1 and a height of 30, it moves to -40 - 2*30 = -100.
-							if (Mathf.Abs(otherY - currentY) < EnemyNameLabels[i].height)
-							{
-								position.y = -40 - (j + 1) * EnemyNameLabels[i].height;
-							}
-						}
-
-						EnemyNameLabels[i].transform.localPosition = position;
-					}
-
-				}
-
 			}
 
 		}
@@ -194,6 +179,7 @@
 			// Clearing the list makes the next enable build fresh labels. Old labels are only
 			// deactivated if they still exist.
 			EnemyNameLabels.Clear();
+			_labelledHealthBarCount = 0;
 		}
 	}
 
@@ -201,42 +187,52 @@
 	{
 		if (active)
 		{
-			// Labels are built once per game scene; later enables just reactivate them.
+			// Labels are built once per set of health bars; later enables just reactivate them.
+			// Update builds them again when the number of health bars changes.
 			if (EnemyNameLabels.Count == 0)
 			{
-
-				Transform parent = GameObject.Find("UI Root (2D)/Camera/Anchor/GamePanel/NPCHealthBars").transform;
-
-				for (int i = 0; i < 3; i++ )
-				{
-					UILabel newLabel = (new GameObject()).AddComponent<UILabel>();
-					EnemyNameLabels.Add(newLabel);
-
-					newLabel.text = "TESTING POSITION";
-					newLabel.fontSize = 30;
-					newLabel.trueTypeFont = TextFont;
-					newLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-					newLabel.effectStyle = UILabel.Effect.Outline;
-					newLabel.effectColor = Color.black;
-					newLabel.effectDistance = new Vector2(3f, 3f);
-				}
-
-				for (int i = 0; i < 3; i++)
+				Transform parent = FindHealthBarsRoot();
+
+				if (parent == null)
+				{
+					return;
+				}
+
+				_labelledHealthBarCount = parent.childCount;
+
+				for (int i = 0; i < parent.childCount; i++)
 				{
 					Transform npcHealthBar = parent.GetChild(i);
-					// The slot comes from the single character at index 12 of the health bar's
-					// name, so the children's order need not match the enemy order.
-					int hpIndex = int.Parse(npcHealthBar.name.Substring(12,1));
-					EnemyNameLabels[hpIndex].transform.parent = npcHealthBar;
-					EnemyNameLabels[hpIndex].transform.localScale = Vector3.one;
-					EnemyNameLabels[hpIndex].transform.localPosition = new Vector3(0, -40f, 0);
+					// The slot comes from the digits starting at HealthBarSlotOffset in the health
+					// bar's name, so the children's order need not match the enemy order.
+					int hpIndex = GetHealthBarSlot(npcHealthBar, i);
+
+					while (EnemyNameLabels.Count <= hpIndex)
+					{
+						EnemyNameLabels.Add(null);
+					}
+
+					// Two bars naming the same slot would share one enemy; the first one keeps it.
+					if (EnemyNameLabels[hpIndex] != null)
+					{
+						continue;
+					}
+
+					UILabel newLabel = CreateEnemyNameLabel();
+					EnemyNameLabels[hpIndex] = newLabel;
+					newLabel.transform.parent = npcHealthBar;
+					newLabel.transform.localScale = Vector3.one;
+					newLabel.transform.localPosition = new Vector3(0, NameLabelOffsetY, 0);
 				}
 			}
 			else
 			{
 				foreach (UILabel label in EnemyNameLabels)
 				{
-					label.gameObject.SetActive(true);
+					if (label != null)
+					{
+						label.gameObject.SetActive(true);
+					}
 				}
 			}
 		}
@@ -252,4 +248,141 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each slot's enemy name under its health bar and hides the labels whose slot has no
+	/// enemy, so a smaller group never leaves old names on screen.
+	/// </summary>
+	private void UpdateEnemyNameLabels()
+	{
+		Transform healthBars = FindHealthBarsRoot();
+
+		// Health bars can be added or removed after the labels were built.
+		if (healthBars != null && healthBars.childCount != _labelledHealthBarCount)
+		{
+			DestroyEnemyNameLabels();
+			EnableEnemyNameLabels(true);
+		}
+
+		NpcControl[] initialEnemies = null;
+
+		if (GameSystem.Inst.ClosestEnemyGroup != null)
+		{
+			initialEnemies = GameSystem.Inst.ClosestEnemyGroup.InitialEnemies;
+		}
+
+		for (int i = 0; i < EnemyNameLabels.Count; i++)
+		{
+			UILabel label = EnemyNameLabels[i];
+
+			if (label == null)
+			{
+				continue;
+			}
+
+			NpcControl enemy = null;
+
+			if (initialEnemies != null && i < initialEnemies.Length)
+			{
+				enemy = initialEnemies[i];
+			}
+
+			if (enemy == null)
+			{
+				label.gameObject.SetActive(false);
+				continue;
+			}
+
+			label.gameObject.SetActive(true);
+			label.text = enemy.name;
+
+			Vector3 position = Vector3.zero;
+			position.y = NameLabelOffsetY;
+
+			// currentY is this label's default spot under its health bar, measured in the
+			// health-bars container's space.
+			float currentY = label.transform.parent.localPosition.y + NameLabelOffsetY;
+
+			for (int j = 0; j < i; j++)
+			{
+				UILabel other = EnemyNameLabels[j];
+
+				// Hidden labels take no room, so they push nothing down.
+				if (other == null || !other.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				float otherY = other.transform.localPosition.y + other.transform.parent.localPosition.y;
+				// An earlier label within one label height pushes this one further
+				// down. For j = 1 and a height of 30, it moves to -40 - 2*30 = -100.
+				if (Mathf.Abs(otherY - currentY) < label.height)
+				{
+					position.y = NameLabelOffsetY - (j + 1) * label.height;
+				}
+			}
+
+			label.transform.localPosition = position;
+		}
+	}
+
+	private UILabel CreateEnemyNameLabel()
+	{
+		UILabel newLabel = (new GameObject()).AddComponent<UILabel>();
+
+		newLabel.text = "TESTING POSITION";
+		newLabel.fontSize = 30;
+		newLabel.trueTypeFont = TextFont;
+		newLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+		newLabel.effectStyle = UILabel.Effect.Outline;
+		newLabel.effectColor = Color.black;
+		newLabel.effectDistance = new Vector2(3f, 3f);
+
+		return newLabel;
+	}
+
+	private void DestroyEnemyNameLabels()
+	{
+		foreach (UILabel label in EnemyNameLabels)
+		{
+			if (label != null)
+			{
+				Destroy(label.gameObject);
+			}
+		}
+
+		EnemyNameLabels.Clear();
+		_labelledHealthBarCount = 0;
+	}
+
+	private Transform FindHealthBarsRoot()
+	{
+		GameObject root = GameObject.Find(HealthBarsPath);
+		return root != null ? root.transform : null;
+	}
+
+	/// <summary>
+	/// Reads the run of digits that starts at HealthBarSlotOffset in the bar's name. Falls back to
+	/// the given value when no digit is there.
+	/// </summary>
+	private int GetHealthBarSlot(Transform healthBar, int fallback)
+	{
+		string barName = healthBar.name;
+		int end = HealthBarSlotOffset;
+
+		while (end < barName.Length && char.IsDigit(barName[end]))
+		{
+			end++;
+		}
+
+		int slot;
+
+		if (end > HealthBarSlotOffset &&
+			int.TryParse(barName.Substring(HealthBarSlotOffset, end - HealthBarSlotOffset), out slot))
+		{
+			return slot;
+		}
+
+		return fallback;
+	}
+
 }
